Full screen can be lost without the program noticing. If a window in full-screen mode is restored to its normal size by something other than our own exit, it is left as a borderless floating window that still counts as full screen, and the toggle button still offers to close the mode. Restoring should end full screen just as minimizing does: the window keeps the normal size it was given, gets its usual frame back, and later windows no longer open in full screen. The same should hold if the window is minimized or restored while full screen is still being entered. An explicit exit should still end maximized.

The mode has one rule that it never fully enforces: full screen means the window is maximized under borderless chrome. StateChanged is where outside state changes are noticed, and when Active is true it reacts only to WindowState.Minimized. The other way out of Maximized, a change to Normal, matches neither branch unless _maximizeOnResume happens to be set, so nothing happens at all.

The result is a window in a state nobody designed. Take a window in full screen that receives a restore, for instance from a system shortcut or from other code assigning WindowState. Under the present lines Active is true and the state is Normal, so the first condition is false. Assuming _maximizeOnResume is false, the second is false too. Active stays true, SessionEnabled stays true, the saved chrome is not put back and Changed is not raised, so the window is small, has no frame, and the toggle label still describes full screen.

There are two sensible answers to a restore: force the window back to Maximized, or accept the request and leave the mode. I prefer leaving. Minimizing already counts as leaving and clears the session flag, so a restore that did the opposite would be inconsistent. Fighting the user's request by maximizing again would also make the window feel stuck.

Simply widening the condition and calling Exit is not enough. Exit finishes by setting WindowState.Maximized on any window that is not minimized, so a user who asked for a smaller window would get a maximized one with a frame. That ending is right for an explicit exit and I want to keep it. So the shared work moves into Leave, which takes the state to end in, and Exit becomes a call to it with WindowState.Maximized. Everything that calls Exit directly keeps its result.

For the outside changes I add LeaveIfNotMaximized. It reads the current state, returns false when the mode is inactive or the window is still maximized, and otherwise clears SessionEnabled, calls Leave with the state it found and returns true. With the same example, Active true and state Normal, the target is Normal: the frame and limits come back, the bounds are fitted to the work area, and the window stays Normal. Active is then false and Changed fires, so a loaded toggle button can correct its label.

Minimizing must come out exactly as before. There the state passed in is Minimized, but Leave still reads the window for itself and sets minimized to true, so neither of the guarded WindowState assignments runs. _maximizeOnResume becomes true, and the next restore finds Active false, falls through the new check and reaches the branch that maximizes. The target is therefore irrelevant for a minimized window, and the comment on Leave says so.

There is a second way into the same bad state. While Enter is working, _changing is true and our StateChanged returns at once, which is necessary because Enter causes state changes itself. Another handler on the window can respond to the final maximize by restoring or minimizing it, and that change is then swallowed. Enter would go on to announce full screen for a window that is not maximized. Calling the same check once _changing is cleared closes that gap, and returning when it reports true avoids a second Changed, since Leave has already raised one. Testing the final state is simpler than recording every event seen during the transition.

The check in Enter should be harmless for a window that has not been shown yet, which is probably the normal case at startup, where the main window is handed over right after it is constructed. WindowState is then just the property value that was assigned, so it reads Maximized and the check returns false. The session flag also stays on in that case, so startup behaviour does not move.

One thing still has to be checked on a real desktop: moving a full-screen window between monitors with the keyboard. I expect the system to keep it maximized throughout, but if it passes through Normal on the way, the mode would now end where it previously survived. Changing window style from inside a state notification is not new here, since the minimize path already does it. The comments that describe minimizing as the only outside way to leave, and the one saying the bounds are fitted before maximizing, need to change too, because both would otherwise be wrong.

A test should enter full screen, set WindowState to Normal, and assert that IsActive is false, SessionEnabled is false, the original WindowStyle is back and the state is still Normal. A second case should attach a handler that restores the window as soon as it becomes maximized, call Enter, and expect the same outcome with a single Changed visible through the button. The minimize-then-restore sequence deserves an assertion that it still ends Maximized, and an explicit Exit from full screen should be pinned to Maximized as well.

@@ -4,9 +4,10 @@
  * Exit also set the process-wide SessionEnabled flag, which AttachStartup reads so windows opened
  * later follow the last choice. The Controller saves the window's style, resize mode and size
  * limits on entry and restores them on exit. While the mode is active, a window-procedure hook
- * widens the maximized size from the work area to the full monitor. Minimizing during full screen
- * leaves the mode and clears the session flag, and ToggleButton keeps its label in step through
- * the Changed event.
+ * widens the maximized size from the work area to the full monitor. Minimizing or restoring the
+ * window during full screen leaves the mode and clears the session flag; a restored window stays
+ * at its normal size, while an explicit Exit ends maximized. ToggleButton keeps its label in step
+ * through the Changed event.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -103,8 +104,9 @@
         readonly Window _window;
         HwndSource?_source;
         /// <summary>
-        /// Set while Enter or Exit change WindowState, so StateChanged ignores the state changes
-        /// they cause.
+        /// Set while Enter or Leave change WindowState, so StateChanged ignores the state changes
+        /// they cause. Enter checks the final state itself, because changes made by others are
+        /// ignored during that time too.
         /// </summary>
         bool _changing;
         /// <summary>
@@ -191,11 +193,34 @@
             {
                 _changing=false;
             }
+            // Another StateChanged handler may have minimized or restored the window while
+            // _changing was set. Leave has then already raised Changed.
+            if(LeaveIfNotMaximized())return;
             // Raised after _changing is cleared, so handlers see a finished transition.
             Changed?.Invoke(this,EventArgs.Empty);
         }
 
-        internal void Exit()
+        /// <summary>
+        /// Full screen holds only while the window is maximized. If something else has minimized
+        /// or restored it, this turns the session off, leaves the mode without undoing that state
+        /// and returns true.
+        /// </summary>
+        bool LeaveIfNotMaximized()
+        {
+            var state=_window.WindowState;
+            if(!Active||state==WindowState.Maximized)return false;
+            FullScreenMode.SessionEnabled=false;
+            Leave(state);
+            return true;
+        }
+
+        internal void Exit() => Leave(WindowState.Maximized);
+
+        /// <summary>
+        /// Puts the saved chrome back. A window that is not minimized ends in the target state; a
+        /// minimized one stays minimized whatever the target, and maximizes on its next restore.
+        /// </summary>
+        void Leave(WindowState target)
         {
             if(!Active)return;
             _changing=true;
@@ -210,11 +235,11 @@
                 _window.ResizeMode=_resize;
                 _window.MaxWidth=_maxWidth;
                 _window.MaxHeight=_maxHeight;
-                // Fits the restored bounds to the work area before the window is maximized in
-                // normal chrome.
+                // Fits the restored bounds to the work area before the target state is applied in
+                // normal chrome. With Normal as the target, these are the bounds the user sees.
                 WindowLayout.Fit(_window,WindowLayout.WorkArea(_window));
                 _maximizeOnResume=minimized;
-                if(!minimized)_window.WindowState=WindowState.Maximized;
+                if(!minimized)_window.WindowState=target;
             }
             finally
             {
@@ -226,15 +251,11 @@
         void StateChanged(object? sender, EventArgs args)
         {
             if (_changing)return;
-            // Minimizing in full screen turns the session off and exits. Because Exit sees
-            // Minimized, the window stays minimized and _maximizeOnResume is set, so a later
-            // restore reaches the else branch and maximizes.
-            if(Active&&_window.WindowState==WindowState.Minimized)
-            {
-                FullScreenMode.SessionEnabled=false;
-                Exit();
-            }
-            else if(_maximizeOnResume&&_window.WindowState!=WindowState.Minimized)
+            // Minimizing or restoring in full screen turns the session off and leaves the mode.
+            // After a minimize, _maximizeOnResume is set, so a later restore reaches the branch
+            // below and maximizes.
+            if(LeaveIfNotMaximized())return;
+            if(_maximizeOnResume&&_window.WindowState!=WindowState.Minimized)
             {
                 _maximizeOnResume=false;
                 _window.WindowState=WindowState.Maximized;
